The Android touch handling for the pressed-effect label and the round SVG button repeats the same block six times: find the gesture recognizers of one exact type, cast each one, check it for a command and run that command with its CommandParameter. The check for whether a Pressed or Released recognizer exists is also written out twice. A fix to how recognizer commands run, for example to the type matching, has to be made in every copy and can easily be missed in one. Put this handling in one shared place. What runs on each touch, the order it runs in, and the color changes must stay exactly as they are now.

Both `LabelPressedEffectRender` and `RoundButtonSvgRender` hook `Control.Touch` and, on each touch event, run the commands of some of the element's gesture recognizers. Every one of those runs is written out in full. A `foreach` over `Element.GestureRecognizers.Where(x => x.GetType() == typeof(...))` casts with `as`, checks for null, checks `Command` for null, then calls `Command.Execute(CommandParameter)`. The label has two copies, for Pressed on Down and Released on Up or Cancel. The button has four: Pressed on Down, Released then Tap on Up, and Released on Cancel. Only the recognizer type differs between them. The attach logic in both `OnElementChanged` methods is duplicated too. Each returns early when the list is empty, then tests whether any recognizer is exactly a Pressed or Released recognizer.

This repetition is the whole problem. The exact-type rule, the null checks and the use of CommandParameter are written down six times, and the copies have already drifted in comment placement and blank lines. A change to any of those rules means editing six places and keeping them identical by hand.

I want one static helper class in the namespace with two members. The first, `HasPressOrRelease`, takes the recognizer list and reports whether one of them is exactly a `PressedGestureRecognizer` or `ReleasedGestureRecognizer`. The second, `ExecuteCommands<T>`, takes the list plus a getter for the command and a getter for the parameter. It runs the command of every recognizer whose type is exactly `T`, in list order, and skips those whose command is null. Each renderer then makes one call per recognizer type, and the switch in each `Control_Touch` becomes short enough to read as a table of which touch phase runs what.

The code itself suggests two other shapes. One is a common base type for the Pressed and Released recognizers. They are defined elsewhere, and `TapGestureRecognizer` comes from Xamarin.Forms, so I cannot give all three a shared base from here. The other is a base renderer class, but the label derives from `LabelRenderer` and the button from `ViewRenderer<RoundButtonSvg, View>`, so no single base fits both. The getters avoid both problems. At each call site, `g => g.Command` and `g => g.CommandParameter` compile against the concrete recognizer type. The helper only needs the command to convert to `System.Windows.Input.ICommand`. That is true for `TapGestureRecognizer` and probably true for the two custom recognizers, since their `Command.Execute(CommandParameter)` calls already follow that shape. I will write `ICommand` and `IEnumerable` with their full names so no import is needed. `Func` and LINQ are already in scope through `System` and `System.Linq`, and `IGestureRecognizer` through `Xamarin.Forms`. The file aliases `View` to the Android view, so the helper must not use that name for the Forms view. It takes the recognizer list as `IEnumerable<IGestureRecognizer>` instead, and `Element.GestureRecognizers` converts to that.

Matching stays `x.GetType() == typeof(T)` and does not become `is T`. The existing comments say that subclasses do not match, and loosening that would change which commands fire. The `as T` cast and null check are kept, although after an exact type match they can never fail.

Removing the early `Any() == false` return in both `OnElementChanged` methods changes nothing. When the list is empty, the `Any` with a predicate is false as well. In both methods nothing follows the check inside the `e.OldElement == null` block, so the early return only skipped the same no-op. The label's "When this Gesture not used" remark goes with that line. The "Types are compared exactly" comment and the button's comment about Tap recognizers only running when Pressed or Released is present stay true and stay where they are.

Here are two cases traced through the old and new code. Take a round button whose recognizers are a Released recognizer with command C and parameter "x", then a `TapGestureRecognizer` with no command. Today `HasPressOrRelease`'s equivalent is true, so the handler is attached. On Up, C.Execute("x") runs and the tap is skipped for its null command. On Cancel, only C.Execute("x") runs. The new calls do exactly the same, in the same order, because the Released call still comes before the Tap call inside the Up case. Now take a label whose only recognizer is a `TapGestureRecognizer`. Today `Any()` is true, but the exact-type test is false, so `Control.Touch` is never hooked. With the helper, `HasPressOrRelease` returns false and the handler is again never hooked.

The color changes in the label stay outside the helper and in their current spots. Light gray is set before the Pressed commands run, and black is set before the Released commands run. Since a command might read the label's color, that order is kept. The `break` statements and the empty `default` cases also stay as they are.

The one difference is that the helper reads `Command` once per recognizer instead of twice. That only matters if a getter had side effects, which a bindable property getter should not.

A test should pin down several things. Commands run only for recognizers of the exact type. Their CommandParameter is passed through. Recognizers with a null command are skipped without error. On the button, Up runs Released commands before Tap commands, and Cancel runs no Tap commands. On the label, the text is light gray on Down and black on Up or Cancel. It should also check that a button or label whose only recognizer is a Tap recognizer never gets a touch handler.

@@ -184,6 +184,39 @@
         }
     }
     /// <summary>
+    /// Shared handling of the Pressed, Released and Tap recognizers for the touch-driven renderers.
+    /// Types are compared exactly, so subclasses of these recognizers do not match.
+    /// </summary>
+    internal static class GestureCommandHelper
+    {
+        /// <summary>
+        /// True when a Pressed or Released recognizer is present.
+        /// </summary>
+        public static bool HasPressOrRelease(System.Collections.Generic.IEnumerable<IGestureRecognizer> recognizers)
+        {
+            return recognizers.Any(x => x.GetType() == typeof(PressedGestureRecognizer) || x.GetType() == typeof(ReleasedGestureRecognizer));
+        }
+
+        /// <summary>
+        /// Runs the command of every recognizer of exactly type T, in list order, passing its
+        /// CommandParameter. Recognizers without a command are skipped.
+        /// </summary>
+        public static void ExecuteCommands<T>(System.Collections.Generic.IEnumerable<IGestureRecognizer> recognizers, Func<T, System.Windows.Input.ICommand> getCommand, Func<T, object> getParameter) where T : class
+        {
+            foreach (var gest in recognizers.Where(x => x.GetType() == typeof(T)))
+            {
+                T gestRealized = gest as T;
+                System.Windows.Input.ICommand command = gestRealized != null ? getCommand(gestRealized) : null;
+
+                // If command has a parameter, execute it as CommandParameter
+                if (command != null)
+                {
+                    command.Execute(getParameter(gestRealized));
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Label that turns its text light gray while touched and runs the commands of its Pressed and
     /// Released recognizers.
     /// </summary>
@@ -206,11 +239,8 @@
             {
                 // The touch handler is hooked up only when a Pressed or Released recognizer exists
                 // at first attach. Recognizers added later are not seen.
-                if (e.NewElement.GestureRecognizers.Any() == false)
-                { return; } // When this Gesture not used. 
-
                 // Types are compared exactly, so subclasses of these recognizers do not match.
-                if (e.NewElement.GestureRecognizers.Any(x => x.GetType() == typeof(PressedGestureRecognizer) || x.GetType() == typeof(ReleasedGestureRecognizer)))
+                if (GestureCommandHelper.HasPressOrRelease(e.NewElement.GestureRecognizers))
                 {
                     Control.Touch += Control_Touch;
                 }
@@ -226,38 +256,14 @@
                 case MotionEventActions.Down:
                     Control.SetTextColor(Color.LightGray);
 
-                    foreach (var gest in Element.GestureRecognizers.Where(x => x.GetType() == typeof(PressedGestureRecognizer)))
-                    {
-                        PressedGestureRecognizer gestRealized = gest as PressedGestureRecognizer;
-
-                        // If command has a parameter, execute it as CommandParameter
-                        if (gestRealized != null)
-                        {
-                            if (gestRealized.Command != null)
-                            {
-                                gestRealized.Command.Execute(gestRealized.CommandParameter);
-                            }
-                        }
-                    }
+                    GestureCommandHelper.ExecuteCommands<PressedGestureRecognizer>(Element.GestureRecognizers, g => g.Command, g => g.CommandParameter);
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                     // Text goes back to black, not to any color set on the element.
                     Control.SetTextColor(Color.Black);
 
-                    foreach (var gest in Element.GestureRecognizers.Where(x => x.GetType() == typeof(ReleasedGestureRecognizer)))
-                    {
-                        ReleasedGestureRecognizer gestRealized = gest as ReleasedGestureRecognizer;
-
-                        // If command has a parameter, execute it as CommandParameter
-                        if (gestRealized != null)
-                        {
-                            if (gestRealized.Command != null)
-                            {
-                                gestRealized.Command.Execute(gestRealized.CommandParameter);
-                            }
-                        }
-                    }
+                    GestureCommandHelper.ExecuteCommands<ReleasedGestureRecognizer>(Element.GestureRecognizers, g => g.Command, g => g.CommandParameter);
                     break;
                 default:
                     break;
@@ -289,11 +295,9 @@
             // Initial setting
             if (e.OldElement == null)
             {
-                if (e.NewElement.GestureRecognizers.Any() == false)
-                { return; }
                 // Tap recognizers are also run from this handler, but only when a Pressed or
                 // Released recognizer is present too. Otherwise the handler is never attached.
-                if (e.NewElement.GestureRecognizers.Any(x => x.GetType() == typeof(PressedGestureRecognizer) || x.GetType() == typeof(ReleasedGestureRecognizer)))
+                if (GestureCommandHelper.HasPressOrRelease(e.NewElement.GestureRecognizers))
                 {
                     Control.Touch += Control_Touch;
                 }
@@ -306,65 +310,16 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
-                    foreach (var gest in Element.GestureRecognizers.Where(x => x.GetType() == typeof(PressedGestureRecognizer)))
-                    {
-                        PressedGestureRecognizer gestRealized = gest as PressedGestureRecognizer;
-                        // If command has a parameter, execute it as CommandParameter
-
-                        if (gestRealized != null)
-                        {
-                            if (gestRealized.Command != null)
-                            {
-                                gestRealized.Command.Execute(gestRealized.CommandParameter);
-                            }
-                        }
-                    }
+                    GestureCommandHelper.ExecuteCommands<PressedGestureRecognizer>(Element.GestureRecognizers, g => g.Command, g => g.CommandParameter);
                     break;
                 // A completed touch runs the Released commands first, then the Tap commands.
                 case MotionEventActions.Up:
-                    foreach (var gest in Element.GestureRecognizers.Where(x => x.GetType() == typeof(ReleasedGestureRecognizer)))
-                    {
-                        ReleasedGestureRecognizer gestRealized = gest as ReleasedGestureRecognizer;
-                        // If command has a parameter, execute it as CommandParameter
-
-                        if (gestRealized != null)
-                        {
-                            if (gestRealized.Command != null)
-                            {
-                                gestRealized.Command.Execute(gestRealized.CommandParameter);
-                            }
-                        }
-                    }
-
-                    foreach (var gest in Element.GestureRecognizers.Where(x => x.GetType() == typeof(TapGestureRecognizer)))
-                    {
-                        TapGestureRecognizer gestRealized = gest as TapGestureRecognizer;
-                        // If command has a parameter, execute it as CommandParameter
-
-                        if (gestRealized != null)
-                        {
-                            if (gestRealized.Command != null)
-                            {
-                                gestRealized.Command.Execute(gestRealized.CommandParameter);
-                            }
-                        }
-                    }
+                    GestureCommandHelper.ExecuteCommands<ReleasedGestureRecognizer>(Element.GestureRecognizers, g => g.Command, g => g.CommandParameter);
+                    GestureCommandHelper.ExecuteCommands<TapGestureRecognizer>(Element.GestureRecognizers, g => g.Command, g => g.CommandParameter);
                     break;
                 // A cancelled touch runs only the Released commands, so no tap fires.
                 case MotionEventActions.Cancel:
-                    foreach (var gest in Element.GestureRecognizers.Where(x => x.GetType() == typeof(ReleasedGestureRecognizer)))
-                    {
-                        ReleasedGestureRecognizer gestRealized = gest as ReleasedGestureRecognizer;
-
-                        // If command has a parameter, execute it as CommandParameter
-                        if (gestRealized != null)
-                        {
-                            if (gestRealized.Command != null)
-                            {
-                                gestRealized.Command.Execute(gestRealized.CommandParameter);
-                            }
-                        }
-                    }
+                    GestureCommandHelper.ExecuteCommands<ReleasedGestureRecognizer>(Element.GestureRecognizers, g => g.Command, g => g.CommandParameter);
                     break;
                 default:
                     break;
